When a player check in these tests fails, the output says almost nothing useful. The probe results come out as a row of six unlabelled "True"/"False" words that only make sense with the property's doc comment open beside them. The checks on the collider, mesh and body fold all three into one boolean, so a failure reports only "Expected False, Actual True". The checks should read in plain words: which sides are touched, and whether the collider is on, the mesh is shown and the body is dynamic. A red test should then say what went wrong without a debugger. No check may become weaker.

The probe helper in the test player builds its `sides` text by interpolating the six `colliding…` flags in a fixed order. Each flag prints as the word True or False. The tests then compare against literals such as "False True False True False False". The order is written only in the doc comment above the property. To read an expected value or a failure, I have to count positions and map them back to up, down, left, right, front and back. In the second probing step the player and the capsule have strings that differ in one position out of six, which makes them hard to tell apart at a glance.

The life-cycle test has the same problem in a different form. It takes the `BoxCollider` and `Rigidbody` into locals and then asserts things like `Assert.False(box.enabled || mesh.enabled || !body.isKinematic)`. That is a correct check, but when it fails xUnit can only say the whole expression was true. It cannot say whether the collider stayed on, the mesh stayed visible or the body stayed dynamic, and those are three different bugs in the player's show and hide logic. `Assert.True(player.playing && !player.dead)` has the same weakness.

What I want is for the values under test to be words. Then the expected and actual strings explain themselves. For the probes, `sides` will name only the sides that are touched, still in the order up, down, left, right, front, back, joined by spaces. It returns "none" when nothing is touched, so an empty result is never mistaken for a missing value. For example, the first probing step has ground below and a wall to the right. Today that reads "False True False True False False" and it will read "down right". After the box grows and the high wall appears, the player goes from "False False True True False False" to "left right". The capsule goes from "False False True False False False" to "left".

This is no looser than before. Every flag is still encoded, because a side's name is present exactly when its flag is true. The order is fixed, so there is one valid string for each combination, just as before. Building the list needs `List<string>`, which means a `System.Collections.Generic` using. I prefer that to pulling in Linq for a `Where` over a tuple array, because six plain `if` lines match how simply the rest of the helpers are written.

For the collider, mesh and body I considered the xUnit overloads of `Assert.True` and `Assert.False` that take a message. The message would be static, though, and would have to guess which of the three parts broke. A describing helper is better. It returns "collider on" or "collider off", "mesh on" or "mesh off", and "kinematic" or "dynamic", joined by commas. The tests compare that text with `Assert.Equal`, and a failure then shows the exact part that differs. For example, if hiding forgot the child renderer, the failure would show expected "collider off, mesh off, kinematic" against actual "collider off, mesh on, kinematic". The old check would only have said the expression was true.

The helper takes the player and the mesh, because the mesh lives on a child object that `NewPlayer` hands back through its `out` parameter. It looks up `BoxCollider` and `Rigidbody` with `GetComponent`, as the test did before. I make it a static method beside `NewPlayer`, since it describes what `NewPlayer` builds. Once the three checks use it, the `box` and `body` locals in the life-cycle test have no other use, so they go.

The before-playing check and the after-death check become "collider off, mesh off, kinematic". The check after starting on Space becomes "collider on, mesh on, dynamic". Each is the exact conjunction that the old boolean expression tested, so the same states pass and fail as before. While I am there I split `Assert.True(player.playing && !player.dead)` into an `Assert.True` and an `Assert.False`. The failure then names the property that is wrong, and the condition is the same.

I leave the capsule player alone apart from its expected string. It has no `Rigidbody`, but the presence helper is never called on it, so that lookup is never made for it. The comments in the probing test still hold. "Up stays false" and "down is now false" remain true of the flags, and up is absent from the new strings, as is down from those after the box grows. The doc comment on `sides` is the one comment the new format makes false, so it is rewritten to explain the named format and the "none" case.

I am not adding new claims about behaviour, such as what the presence reads right after the revival. That would test something the current test does not, and I cannot be sure how revival sets the body. The purpose here is that existing failures read clearly, not that the scenario grows.

The camera tests already compare numbers and positions directly and report clear expected and actual values, so they do not need this treatment. Nothing outside this test class depends on `sides` or on the new helper, so changing the text format affects only these assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Base;
 using Game;
 using UnityEngine;
@@ -11,9 +12,24 @@
         class ProbedPlayer : BasePlayer
         {
             /// <summary>
-            /// The order is up, down, left, right, front, back.
+            /// Names the sides its probes touch, in the order up, down, left, right, front, back,
+            /// so that a failed check reads as words rather than a row of booleans. It is "none"
+            /// when no side is touched.
             /// </summary>
-            public string sides => $"{collidingUp} {collidingDown} {collidingLeft} {collidingRight} {collidingFront} {collidingBack}";
+            public string sides
+            {
+                get
+                {
+                    List<string> touching = new List<string>();
+                    if (collidingUp) touching.Add("up");
+                    if (collidingDown) touching.Add("down");
+                    if (collidingLeft) touching.Add("left");
+                    if (collidingRight) touching.Add("right");
+                    if (collidingFront) touching.Add("front");
+                    if (collidingBack) touching.Add("back");
+                    return touching.Count == 0 ? "none" : string.Join(" ", touching);
+                }
+            }
             public float invulnerableTime { set { invulnerableCooldown = value; } }
         }
 
@@ -39,14 +55,24 @@
             return g.AddComponent<ProbedPlayer>();
         }
 
+        /// <summary>
+        /// Describes the player's collider, mesh and body in words, so that a failed check says
+        /// which of them is wrong.
+        /// </summary>
+        static string Presence(ProbedPlayer player, MeshRenderer mesh)
+        {
+            string collider = player.GetComponent<BoxCollider>().enabled ? "collider on" : "collider off";
+            string shown = mesh.enabled ? "mesh on" : "mesh off";
+            string body = player.GetComponent<Rigidbody>().isKinematic ? "kinematic" : "dynamic";
+            return $"{collider}, {shown}, {body}";
+        }
+
         [Fact]
         public void Player_starts_on_Space_dies_and_revives_while_lives_remain()
         {
             ProbedPlayer player = NewPlayer(new Vector3(1f, 2f, 0f), out MeshRenderer mesh);
-            BoxCollider box = player.GetComponent<BoxCollider>();
-            Rigidbody body = player.GetComponent<Rigidbody>();
             // Before playing, the collider and mesh are off and the body is kinematic.
-            Assert.False(box.enabled || mesh.enabled || !body.isKinematic);
+            Assert.Equal("collider off, mesh off, kinematic", Presence(player, mesh));
             Engine.Step();
             Assert.False(player.playing);
 
@@ -55,9 +81,10 @@
             player.transform.position = new Vector3(5f, 5f, 0f);
             Engine.SetKey(KeyCode.Space, true);
             Engine.Step();
-            Assert.True(player.playing && !player.dead);
+            Assert.True(player.playing);
+            Assert.False(player.dead);
             Assert.Equal(new Vector3(1f, 2f, 0f), player.transform.position);
-            Assert.True(box.enabled && mesh.enabled && !body.isKinematic);
+            Assert.Equal("collider on, mesh on, dynamic", Presence(player, mesh));
 
             player.lives = 2;
             Engine.Step();
@@ -68,7 +95,7 @@
             player.TakeDamage(60f);
             Assert.True(player.dead);
             Assert.Equal(1, player.lives);
-            Assert.False(box.enabled || mesh.enabled || !body.isKinematic);
+            Assert.Equal("collider off, mesh off, kinematic", Presence(player, mesh));
             // 1.2 s later the player is back with full health, since a life remained.
             Engine.Step(12, 0.1f);
             Assert.False(player.dead);
@@ -110,7 +137,7 @@
             Add<BoxCollider>("Other layer", new Vector3(0.5f, 2.3f, 2f)).gameObject.layer = 3;
             player.StartPlaying();
             Engine.Step();
-            Assert.Equal("False True False True False False", player.sides);
+            Assert.Equal("down right", player.sides);
 
             // A 4-high box spans y -0.7 to 3.3, so the high wall at y 2.8 counts on the left, and
             // down is now false.
@@ -121,8 +148,8 @@
             Add<BoxCollider>("Capsule's high wall", new Vector3(9f, 1f, 0f));
             capsule.StartPlaying();
             Engine.Step();
-            Assert.Equal("False False True True False False", player.sides);
-            Assert.Equal("False False True False False False", capsule.sides);
+            Assert.Equal("left right", player.sides);
+            Assert.Equal("left", capsule.sides);
         }
 
         BaseCamera2D NewCamera()
